The four coded assignment types (attachment type, status, sub-status and type) each declare their own Code and Description, with nothing in common between them. Code that lists or prints them has to be written once per type. Likewise, code that needs only the customer's name and address has to accept a whole IAssignment. Make it possible to work with just the code and description, or just the customer details, through one contract each. All existing property names, types and accessors must stay available on the present interfaces. Members may become inherited ones, so explicit implementations and reflection lookups need checking.

IAssignmentAttachmentType, IAssignmentStatus, IAssignmentSubStatus and IAssignmentType each declare a string Code and a string Description, both with a getter and a setter and with the same comments. The names and types match exactly, but the compiler sees eight unrelated properties. Each interface derives only from IEntity closed over itself, so no type in these declarations says that an object has a code and a description.

The cost falls on whoever consumes them. A method that builds a caption from a code and a description has to pick one of the four interfaces for its parameter, and then the other three do not fit. The way out is either four copies of the method or passing two loose strings, and the second option gives up the ability to write the values back through the setters.

IAssignment has the same weakness in another shape. It holds seven string properties about the customer: name, address, city, state or province, country, postal code and location number. They sit between Duration and the work description and form a self-contained group. A routine that prints an address block has to ask for an entire IAssignment, although it needs none of the scheduling or work data, and anyone testing that routine has to supply an object that satisfies the whole assignment contract.

These are pure contracts, so there is no computation to correct. What is wrong is the shape: the declarations demand more from a consumer than it uses, and they hide a similarity that is plainly there. The remedy is therefore to state each group once, as an interface of its own, and let the existing interfaces inherit it.

I introduce two interfaces. IAssignmentLookup carries Code and Description, and IAssignmentCustomer carries the seven customer properties. IAssignment then derives from IEntity<IAssignment> and IAssignmentCustomer, and each of the four coded interfaces derives from its own IEntity and from IAssignmentLookup. I keep the Assignment prefix on both new names because they describe parts of assignment data, and because a broader name such as a plain customer interface is more likely to collide with something else in the program.

Take a status whose Code is "OPEN" and whose Description is "Open", and an attachment type whose Code is "IMG" and whose Description is "Photo". With the present declarations, a method taking IAssignmentStatus can read "OPEN" and "Open", but handing it the attachment type does not compile unless the object happens to implement both interfaces. With the new declarations, one method taking IAssignmentLookup accepts both objects and reads "OPEN" and "Open" from the first and "IMG" and "Photo" from the second.

The customer side works the same way. For an assignment with CustomerName "Site 4" and CustomerCity "Springfield", a label routine today has to take IAssignment to reach those two values. Afterwards it can take IAssignmentCustomer, and the same assignment passes without a cast. Existing code that reads CustomerCity through an IAssignment variable still gets "Springfield", because member lookup on an interface includes the interfaces it inherits from.

I consider keeping the properties on the four interfaces as well and marking them with new on top of the shared contract. That leaves two distinct Code members on every type, which an implementer could satisfy with different values, and it keeps the repetition that causes the trouble. Moving the declarations is cleaner, since each interface then has exactly one Code coming from these contracts.

Another possibility is to leave the interfaces alone and write small adapter objects around them. That needs one adapter per coded type, so the repetition merely moves elsewhere, and a setter call has to be forwarded by hand. Inheritance gives the result directly, with no wrapper and no runtime cost worth discussing.

I also look at making the lookup contract generic or deriving it from IEntity. Each coded type closes IEntity over itself, so a shared base that includes it would need a type parameter, and a caller could then no longer hold a status and an attachment type in one plain list. Keeping IAssignmentLookup free of IEntity is what makes it usable across all four.

Source on IAssignmentAttachmentType stays where it is. The status, sub-status and type interfaces do not declare it, so putting it into the shared contract would oblige three kinds of object to supply a value they have no property for. For the same reason WorkDescription stays on IAssignment: it describes the job rather than the customer, even though it directly follows the customer group.

Compatibility needs some care. A class that implements these interfaces with ordinary public properties satisfies the inherited members without any alteration, and that is probably how the entity classes are written. A class that implements one explicitly, for example as IAssignmentStatus.Code, would have to name the declaring interface instead and stops compiling until it does. I want to search for explicit implementations before merging. Assemblies compiled against the present interfaces should also be rebuilt together with this one, since the declaring type of the moved members changes.

Reflection is the quieter risk. Asking typeof(IAssignmentStatus) for its Code property finds it today, whereas for an inherited interface member GetProperty returns null, because reflection on an interface does not walk its base interfaces. If any mapping or binding code inspects the interface types rather than the concrete classes, it has to look at the inherited interfaces too. That still has to be checked. The property names, their string type and both accessors do not change, so anything that works from the concrete classes should see no difference.

A test should pin down the contract rather than any arithmetic. I would put one simple implementation of each coded type into a list of IAssignmentLookup, read the code and description through it, write a new description through it, and confirm that the original interface returns the new value. A second test would do the same for all seven customer properties through IAssignmentCustomer and IAssignment. Together these show that both views reach the same property, and that every one of the five existing interfaces really inherits its new contract.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Defines required method signatures an Assignment object implements.
     /// </summary>
-    public interface IAssignment : IEntity<IAssignment>
+    public interface IAssignment : IEntity<IAssignment>, IAssignmentCustomer
     {
         /// <summary>
         /// Gets or sets the assignment identifier.
@@ -49,6 +49,67 @@
         long Duration { get; set; }
 
         /// <summary>
+        /// Gets or sets the work description.
+        /// </summary>
+        string WorkDescription { get; set; }
+
+        /// <summary>
+        /// Gets or sets the customer signature.
+        /// </summary>
+        byte[] CustomerSignature { get; set; }
+
+        /// <summary>
+        /// Gets or sets the technician signature.
+        /// </summary>
+        byte[] TechnicianSignature { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [created locally].
+        /// </summary>
+        bool CreatedLocally { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is in final status.
+        /// </summary>
+        bool IsInFinalStatus { get; set; }
+
+        /// <summary>
+        /// Gets or sets the cover page text.
+        /// </summary>
+        string CoverPageXml { get; set; }
+
+        /// <summary>
+        /// Gets or sets the email XML.
+        /// </summary>
+        string EmailXml { get; set; }
+
+        /// <summary>
+        /// Gets or sets the last update date.
+        /// </summary>
+        DateTime? LastUpdateDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the csa date.
+        /// </summary>
+        DateTime? CsaDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the AssignmentIObjects XML.
+        /// </summary>
+        string AssignmentIObjects { get; set; }
+
+        /// <summary>
+        /// Gets or sets the CSAIObjects XML.
+        /// </summary>
+        string CSAIObjects { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the customer name and address properties of an assignment.
+    /// </summary>
+    public interface IAssignmentCustomer
+    {
+        /// <summary>
         /// Gets or sets the name of the customer.
         /// </summary>
         string CustomerName { get; set; }
@@ -82,61 +143,22 @@
         /// Gets or sets the customer location number.
         /// </summary>
         string CustomerLocationNumber { get; set; }
-
-        /// <summary>
-        /// Gets or sets the work description.
-        /// </summary>
-        string WorkDescription { get; set; }
-
-        /// <summary>
-        /// Gets or sets the customer signature.
-        /// </summary>
-        byte[] CustomerSignature { get; set; }
-
-        /// <summary>
-        /// Gets or sets the technician signature.
-        /// </summary>
-        byte[] TechnicianSignature { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [created locally].
-        /// </summary>
-        bool CreatedLocally { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is in final status.
-        /// </summary>
-        bool IsInFinalStatus { get; set; }
-
-        /// <summary>
-        /// Gets or sets the cover page text.
-        /// </summary>
-        string CoverPageXml { get; set; }
-
-        /// <summary>
-        /// Gets or sets the email XML.
-        /// </summary>
-        string EmailXml { get; set; }
-
-        /// <summary>
-        /// Gets or sets the last update date.
-        /// </summary>
-        DateTime? LastUpdateDate { get; set; }
-
-        /// <summary>
-        /// Gets or sets the csa date.
-        /// </summary>
-        DateTime? CsaDate { get; set; }
-
-        /// <summary>
-        /// Gets or sets the AssignmentIObjects XML.
-        /// </summary>
-        string AssignmentIObjects { get; set; }
-
-        /// <summary>
-        /// Gets or sets the CSAIObjects XML.
-        /// </summary>
-        string CSAIObjects { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the properties shared by the coded types that describe an assignment.
+    /// </summary>
+    public interface IAssignmentLookup
+    {
+        /// <summary>
+        /// Gets or sets the code.
+        /// </summary>
+        string Code { get; set; }
+
+        /// <summary>
+        /// Gets or sets the description.
+        /// </summary>
+        string Description { get; set; }
     }
 
     /// <summary>
@@ -178,22 +200,12 @@
     /// <summary>
     /// Defines required method signatures an AssignmentAttachmentType object implements.
     /// </summary>
-    public interface IAssignmentAttachmentType : IEntity<IAssignmentAttachmentType>
-    {
-        /// <summary>
-        /// Gets or sets the code.
-        /// </summary>
-        string Code { get; set; }
-
+    public interface IAssignmentAttachmentType : IEntity<IAssignmentAttachmentType>, IAssignmentLookup
+    {
         /// <summary>
         /// Gets or sets the source.
         /// </summary>
         string Source { get; set; }
-
-        /// <summary>
-        /// Gets or sets the description.
-        /// </summary>
-        string Description { get; set; }
     }
 
     /// <summary>
@@ -215,49 +227,22 @@
     /// <summary>
     /// Defines required method signatures an AssignmentStatus object implements.
     /// </summary>
-    public interface IAssignmentStatus : IEntity<IAssignmentStatus>
-    {
-        /// <summary>
-        /// Gets or sets the code.
-        /// </summary>
-        string Code { get; set; }
-
-        /// <summary>
-        /// Gets or sets the description.
-        /// </summary>
-        string Description { get; set; }
+    public interface IAssignmentStatus : IEntity<IAssignmentStatus>, IAssignmentLookup
+    {
     }
 
     /// <summary>
     /// Defines required method signatures an AssignmentSubStatus object implements.
     /// </summary>
-    public interface IAssignmentSubStatus : IEntity<IAssignmentSubStatus>
-    {
-        /// <summary>
-        /// Gets or sets the code.
-        /// </summary>
-        string Code { get; set; }
-
-        /// <summary>
-        /// Gets or sets the description.
-        /// </summary>
-        string Description { get; set; }
+    public interface IAssignmentSubStatus : IEntity<IAssignmentSubStatus>, IAssignmentLookup
+    {
     }
 
     /// <summary>
     /// Defines required method signatures an AssignmentType object implements.
     /// </summary>
-    public interface IAssignmentType : IEntity<IAssignmentType>
-    {
-        /// <summary>
-        /// Gets or sets the code.
-        /// </summary>
-        string Code { get; set; }
-
-        /// <summary>
-        /// Gets or sets the description.
-        /// </summary>
-        string Description { get; set; }
+    public interface IAssignmentType : IEntity<IAssignmentType>, IAssignmentLookup
+    {
     }
 
     /// <summary>
